The Kharj form lists every expense for the HesabAnbar row and changes that row's Kharj total on each insert, edit and delete, but the user never sees the resulting sum or how many expenses there are. Checking the total means adding the amounts up by hand. The form's caption should show the number of listed expenses and their summed amount, and stay current after every save or delete.

After every write, the form calls fillGrid to reload dtKharj for the current HesabAnbarKey. Its final loop numbers the rows and fills nmablagh with NumToRial.Convert of the hidden raw mablagh value. The writes themselves push the amounts into HesabAnbar.Kharj: the full amount on insert, the difference on update, and a subtraction on delete. The form never reports the aggregate back to the user. Someone who has just added or corrected a few rows has no quick way to confirm what the total now is.

The form has no spare label for this, and I do not want to rely on designer controls I would have to add. The caption is always visible, so I will put the summary there. The designer probably sets a meaningful title, so I will not replace it with a fixed string. Instead I capture this.Text once in FormKharj_Load, before the first fillGrid, in a new field BaseTitle, and rebuild the caption from that field each time. Appending to the current Text would keep stacking suffixes on every reload. The sum is computed in the loop fillGrid already runs over KharjGridView.Rows, where the raw mablagh cell is read anyway. A second pass or a DataTable.Compute call would be redundant and would return DBNull for an empty table. The running sum is a long: the amount box allows up to 9 digits per row, and a handful of such rows can exceed int. A small ShowTotal method builds the caption so that fillGrid's job stays recognisable.

Because every write path (InsertKharj, UpdateKharj and DeleteKharj) ends in fillGrid, the caption refreshes after each of them with no further changes. Cancelling an edit with btnLaghv and sorting by a header do not change the set of rows, so the caption needs no update there. With no rows, the total is 0 and the count is 0, and the caption shows both rather than dropping the suffix. The count uses KharjGridView.Rows.Count, the same bound that numbers the rows, so it matches the last row number shown. The amount uses NumToRial.Convert, so it is formatted the same way as the amount column.

Take three rows with mablagh 5000, 2000 and 1500. Today the title stays exactly as the designer left it. With the new lines it becomes the base title followed by " - تعداد: 3 - جمع خرج: " and the converted 8500, which probably appears grouped as 8,500. If the 2000 row is then edited to 4000, UpdateKharj adds 2000 to HesabAnbar.Kharj and reloads, and the caption moves to the converted 10500.

A test could open the form for a key with known rows and check that the caption ends with the count and the converted sum. It should then insert, edit and delete a row and check the caption after each step. It should also check that repeated reloads do not repeat the suffix.

@@ -54,6 +54,11 @@
         /// btnLaghv cancels the edit instead of closing the form.
         /// </summary>
         private bool Change = false;
+        /// <summary>
+        /// The caption the designer gives the form; fillGrid rebuilds the title from it after every
+        /// reload so the count and total are not appended twice.
+        /// </summary>
+        private string BaseTitle;
 
         #endregion
 
@@ -61,6 +66,7 @@
 
         private void FormKharj_Load(object sender, EventArgs e)
         {
+            BaseTitle = this.Text;
             fillGrid();
         }
 
@@ -89,12 +95,24 @@
             // Fill mode and takes the remaining width.
             for (int i = 0; i < KharjGridView.Columns.Count - 1; i++)
                 KharjGridView.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            // Cells[0] receives a 1-based row number, so the third row shows "3".
+            // Cells[0] receives a 1-based row number, so the third row shows "3". The hidden raw
+            // amounts are summed in the same pass; long because several 9-digit amounts can
+            // exceed int.
+            long total = 0;
             for (int i = 0; i < KharjGridView.Rows.Count; i++)
             {
                 KharjGridView.Rows[i].Cells[0].Value = (i + 1).ToString();
                 KharjGridView.Rows[i].Cells["nmablagh"].Value = NumToRial.Convert(KharjGridView.Rows[i].Cells["mablagh"].Value.ToString());
-            }
+                total += Convert.ToInt64(KharjGridView.Rows[i].Cells["mablagh"].Value.ToString());
+            }
+            ShowTotal(total);
+        }
+
+        private void ShowTotal(long total)
+        {
+            // The caption shows how many rows are listed and the sum of their amounts, formatted
+            // like the amount column; every write ends in fillGrid, so it stays current.
+            this.Text = BaseTitle + " - تعداد: " + KharjGridView.Rows.Count + " - جمع خرج: " + NumToRial.Convert(total.ToString());
         }
 
         private void txtGheymat_KeyDown(object sender, KeyEventArgs e)
